The IF path panel can be derived from, but a derived panel has no say in its contents. It always gets a selector with every path the hardware supports, plus the auto toggle. A measurement that can only work with some of those paths has to show all of them or rebuild the panel from scratch.

Let a derived panel leave individual IF paths out of the selector, and leave out the auto toggle. It should only be able to narrow the choice, never offer a path the hardware lacks. The standard panel must keep showing exactly what it shows today.

The constructor compares GetType() with typeof(IFPathViewModel) and only calls Initialize() when they match. That check only makes sense if the class is meant to be derived from: a subclass is expected to finish its own construction and then call the protected Initialize() itself. Past that point, though, the subclass has no influence. Initialize() calls AddIFPathSettingsParameters(), which is private, and that method settles both the selector and the auto toggle.

At the end of that method the finished labelMap goes into _enumLabelMap and is also passed to the EnumParamValue bound to "IFPathMode". The field is private and the map is a local, so a subclass can neither trim it beforehand nor reach it afterwards. The toggle for "IFPathModeAuto" is likewise added with an unconditional AddValue. A panel for a measurement that can't use one of the paths therefore has to offer it anyway, or give up the shared class.

What I want is a narrow extension point: one question per path, and one for the toggle. Two protected virtual members do this, IsPathOffered(IFPathMode mode) and IsAutoOffered, and both answer true by default. I prefer that to making AddIFPathSettingsParameters virtual, because an override would then have to repeat all the hardware decisions just to drop one entry, and the copies would drift apart. Handing the mutable map to a subclass is also too generous, since it could add a path the hardware lacks. A yes or no per available path can only take away.

I could ask the question at each point where a mode goes into the map. Filtering once, after the map is complete, is better. It treats every mode alike, including any added later, and the code that decides availability stays untouched. It also means that code which revisits an entry while building the map never has to cope with one that a subclass has already refused. So SelectOfferedPaths takes the complete map and returns a new one holding the accepted entries, with the same keys and the same LabelProvider objects.

Take a complete map that holds IFPathMode.Normal and IFPathMode.Wide, and a subclass that wants no Wide. Under the present lines _enumLabelMap and the selector both get the two entries, whatever the subclass would like. Under the new lines IsPathOffered is asked about each, returns true for Normal and false for Wide, and the field and the selector get a map with Normal alone. If the subclass also returns false from IsAutoOffered, the panel gets the selector and no toggle, where today it gets both.

For the plain class, the same map passes through with both entries accepted, and the toggle is added after the selector as before. The entries are copied in the order the source dictionary yields them into a fresh dictionary with no removals, so the order in which the choices come out should not change either. The Complex Spectrum and Waveform setup panels both register IFPathViewModel itself under "IF Path", so they run with the default answers and keep their present contents. Any existing subclass that overrides neither member is in the same position.

Calling virtual members while an object is being built is normally a hazard, because an override can run before the fields it reads are set. The GetType() check already removes most of that risk: for a subclass the base constructor doesn't call Initialize(), so the hooks first run when the subclass calls it. The order inside the subclass constructor now matters, however, and nothing there says so. I'm adding a comment at the check telling subclass authors to set whatever their overrides read before calling Initialize().

Two edge cases deserve a thought. A subclass may refuse every available path; the selector is then still added, with an empty map. I leave that alone, because silently dropping the selector would be a second rule that nobody has asked for. The other is an instrument already set to a path that the subclass leaves out, or auto selection picking one. These members only govern what the panel offers and don't touch the "IFPathMode" value in Data. How EnumParamValue displays a value with no label still has to be checked before a real panel relies on this.

The keys are typed as object because the map is a Dictionary<object, LabelProvider>, so the filter casts each one back to IFPathMode before asking. That holds as long as only IFPathMode values are put in as keys, which is what the header comment says the map is for. Putting the cast in the one helper gives overrides a properly typed argument. The header comment and the comment above the selector both describe the complete map as the one handed over, so both need rewording.

A test should pin down the default first: for the same platform data, the plain panel has the same modes, labels and order as now, followed by the auto toggle. Then a small subclass that refuses one available mode should lose exactly that entry and keep the others' labels. A subclass that accepts a mode the platform doesn't have should still not see it. Lastly, one that turns off the toggle should keep its selector unchanged.

@@ -2,8 +2,9 @@
  * Builds the IF path settings panel: a selector for IFPathMode whose labelled choices depend on
  * the hardware, plus an auto toggle. AddIFPathSettingsParameters reads the "PlatformDatabase"
  * hashtable from Data. Together with helper checks on that table or on Data itself, it fills a map
- * from IFPathMode to label provider. The finished map is kept in a field and handed to the
- * EnumParamValue for "IFPathMode".
+ * from IFPathMode to label provider. A derived panel may then leave out modes, or the auto toggle,
+ * through IsPathOffered and IsAutoOffered. What remains of the map is kept in a field and handed
+ * to the EnumParamValue for "IFPathMode".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         public IFPathViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
+            // A derived panel calls Initialize from its own constructor, after setting whatever its
+            // IsPathOffered and IsAutoOffered overrides read.
             if (GetType() == typeof(IFPathViewModel))
             {
                 Initialize();
@@ -43,6 +46,42 @@
             Name.GetFunction = SoftpanelResources.Methods.IFPathTitle;
 
             AddIFPathSettingsParameters();
+        }
+
+        /// <summary>
+        /// Whether the panel offers the auto toggle next to the IF path selector. A derived panel
+        /// returns false to leave the toggle out.
+        /// </summary>
+        protected virtual bool IsAutoOffered
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the panel offers the given IF path. It is asked only about paths that are
+        /// available, so a derived panel can leave out a path, for example IFPathMode.Wide, but
+        /// cannot add one.
+        /// </summary>
+        protected virtual bool IsPathOffered(IFPathMode mode)
+        {
+            return true;
+        }
+
+        // Copies the entries that IsPathOffered accepts, with their labels, into a new map.
+        private Dictionary<object, LabelProvider> SelectOfferedPaths(
+            Dictionary<object, LabelProvider> availablePaths)
+        {
+            Dictionary<object, LabelProvider> offeredPaths = new Dictionary<object, LabelProvider>();
+
+            foreach (KeyValuePair<object, LabelProvider> path in availablePaths)
+            {
+                if (IsPathOffered((IFPathMode)path.Key))
+                {
+                    offeredPaths.Add(path.Key, path.Value);
+                }
+            }
+
+            return offeredPaths;
         }
 
         private void AddIFPathSettingsParameters()
@@ -171,21 +210,25 @@
                 });
             }
 
-            _enumLabelMap = labelMap;
-
-            // The value binds to the IFPathMode entry of Data with labelMap as its labels, so the
-            // map built above decides which modes carry labels in this panel.
+            // Filtering waits until the map is complete, so every available mode is asked about.
+            _enumLabelMap = SelectOfferedPaths(labelMap);
+
+            // The value binds to the IFPathMode entry of Data with the offered paths as its labels,
+            // so only modes that are both available and offered carry labels in this panel.
             var ifPathModeValue = new EnumParamValue(
                 this.Data,
                 "IFPathMode",
-                labelMap);
+                _enumLabelMap);
             ifPathModeValue.LabelFunc = SoftpanelResources.Methods.IFPath;
 
             AddValue(ifPathModeValue);
 
             // IFPathModeAuto is bound as a separate boolean value using the Corrections label
-            // style.
-            AddValue(new BooleanParamValue(Data, "IFPathModeAuto", BoolLabelType.Corrections));
+            // style, unless a derived panel leaves it out.
+            if (IsAutoOffered)
+            {
+                AddValue(new BooleanParamValue(Data, "IFPathModeAuto", BoolLabelType.Corrections));
+            }
         }
     }
 }
